Switching profiles or closing the launcher does not stop the server polling promptly. A replaced query worker only notices that it was cancelled after a full refresh interval, or after a whole hold-off interval. Until then it reads whatever profile is current at that moment, so it can query the newly chosen server and clear that profile's stored password. It also overwrites the stored query result that the info dialogs show. Closing the window leaves both workers polling. Old workers should stop within a fraction of a second and keep to the profile they were started for.

Today StartQuery calls CancelAsync on the busy worker and immediately starts a fresh BackgroundWorker for each server. Both DoWork methods loop while their worker is not cancelled. After each query the finally block calls Thread.Sleep for ServerQueryRefreshSeconds * 1000 milliseconds. A second loop then holds off with further sleeps of the same length while the game is running with QueryWhilePlaying set, or while the form is not visible. The old comment says it plainly: cancellation is only noticed after the sleep. With a refresh of 30 seconds, a profile switch two seconds after a query leaves the old worker asleep for about another 28 seconds. If it is in the hold-off loop because the options editor hid the form, the wait can be a whole extra interval.

That long life matters because the worker does not keep to its own profile. Every iteration reads ProfileEditorForm.CurrentProfile afresh, and SelectProfile has already swapped in the new profile before StartQuery runs. So an old worker that wakes up queries the new profile's server. It also assigns this.gsinfo or this.tcom before it checks CancellationPending, so a cancelled worker can still replace the result the info dialogs show. Worse, in the branch where the server reports no password, it writes an empty password into whichever profile is current. That could be the newly chosen one.

There is a second flaw in how the worker finds itself. The line BackgroundWorker bw = ArmaQueryWorker (and the same for TsQueryWorker) reads the form field on the worker thread, whenever DoWork happens to start. If StartQuery runs twice before the first worker's DoWork begins, that first worker picks up the second worker from the field. It then checks the wrong CancellationPending flag and can poll on indefinitely next to its replacement. DoWork already receives its own BackgroundWorker as sender, so the reliable fix is to cast sender.

Finally, dlgSplash_FormClosing only saves settings. Nothing cancels the workers when the splash closes, so they go on sleeping and polling after the window is gone.

I want to keep the overall shape: one BackgroundWorker per server, the same LEDs, the same tooltip texts, the same refresh setting and the same hold-off rules. Only the waiting and the ownership of state change. For waiting, I slice each sleep into pieces of at most 250 milliseconds and check CancellationPending between slices, in a small static helper called SleepUnlessCancelled. The code already signals cancellation through CancelAsync and checks CancellationPending, so polling that flag fits better than bringing in wait handles that would have to be set from StartQuery and disposed later. The cost is one extra wake-up every quarter second in a thread that already sleeps, which is negligible.

The finally sleep and the hold-off loop are duplicated almost word for word in both workers. So I fold them into one instance method, WaitForNextQuery, called after the try/catch. It sleeps one refresh interval, then keeps sleeping intervals while the game process exists with QueryWhilePlaying set, or while this.Visible is false. It stops as soon as the worker is cancelled. It re-reads ServerQueryRefreshSeconds for every interval, as the present code does.

Dropping the finally is safe. Its sleep ran only when no cancellation was pending, and the only breaks out of the try or catch happen exactly when cancellation is pending. In those cases the worker skips the new call and leaves the outer loop, which is the same result as before. If an exception escapes the catch, the finally version slept before the exception propagated, and the new version does not. That difference is harmless.

For ownership, each DoWork captures the profile once, as a local named profile, right at the start. It uses that local for the activation checks, the address, port and password, the Teamspeak server data and the password clearing. The Arma worker keeps its early return when there is no profile, now testing the local. The query result goes into a local first and is published to gsinfo or tcom only after the cancellation check. The rest of each branch keeps reading this.gsinfo and this.tcom as before. A worker that passes the check is the current one, so what it publishes is what the LEDs then show.

I also pull the two CancelAsync blocks in StartQuery into a CancelQueries method. StartQuery calls it before switching the LEDs off, so both old workers are cancelled before either new one starts. The old order was: cancel the Arma worker, start the new one, then cancel the Teamspeak worker. dlgSplash_FormClosing calls the same method before saving the settings. I reword the StartQuery comment, which claimed the old worker might notice only after a refresh sleep. The comment about thirty seconds giving a 30000 ms pause moves into the summary of WaitForNextQuery.

Here are two concrete cases at a refresh of 30 seconds. A user picks another profile while the Arma worker has just finished a query. Today the old worker sleeps until about 30 seconds later, then exits. If it was instead between the end of its sleep and its cancellation check, it could first query the new server and possibly blank the new profile's password. With the new lines, the old worker sees CancellationPending within at most 250 milliseconds and leaves the loop. Any later query it makes would use the captured old profile and could not touch the new one. In the second case the user opens the options editor, which hides the form, and then closes it. SelectProfile restarts the queries. Today the hidden-form hold-off keeps each old worker alive until its current 30-second sleep ends. Now they exit within one slice.

There are some edge cases to check. A refresh setting of zero makes SleepUnlessCancelled return at once. The hold-off loop then spins without sleeping, exactly as Thread.Sleep(0) does today, so behaviour there does not change. Reading this.Visible from the worker thread stays as it was. The error-LED blink timers are still switched off from the worker as before, and I leave that alone. The overlay check in the Teamspeak worker now reads the captured profile too. It still runs once per worker, before the loop.

Constructing the form still selects the last used profile and starts the queries, as the tests rely on. The tests create the splash inside a using block. Disposal alone does not raise FormClosing, so a test that wants the workers stopped should probably close the form, not just dispose it.

A test should pin down three things. First, a worker cancelled while waiting returns well within a second instead of after the refresh interval. Second, a worker cancelled after its query does not replace gsinfo or tcom. Third, when the profile changes under a running Arma worker, the password that gets cleared belongs to the profile the worker started with, and the newly current profile keeps its password.

@@ -149,13 +149,9 @@
 
 		private void StartQuery()
 		{
-			// Cancel Running Workers
-			if (ArmaQueryWorker != null && ArmaQueryWorker.IsBusy)
-			{
-				// CancelAsync only sets CancellationPending; the old worker notices it at its next
-				// check, possibly after a refresh sleep, while the new worker is already running.
-				ArmaQueryWorker.CancelAsync();
-			}
+			// Cancel Running Workers. CancelAsync only sets CancellationPending; the old workers
+			// notice it within one wait slice, while the new workers are already running.
+			this.CancelQueries();
 
 			// Switch Off Leds
 			this.SwitchOffLeds();
@@ -166,11 +162,6 @@
 			ArmaQueryWorker.DoWork += new DoWorkEventHandler(ArmaQueryWorker_DoWork);
 			ArmaQueryWorker.RunWorkerAsync();
 
-			// Cancel Running Workers
-			if (TsQueryWorker != null && TsQueryWorker.IsBusy)
-			{
-				TsQueryWorker.CancelAsync();
-			}
 			// Query Teamspeak Server
 			TsQueryWorker = new BackgroundWorker();
 			TsQueryWorker.WorkerSupportsCancellation = true;
@@ -333,6 +324,9 @@
 
 		private void dlgSplash_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Stop both query workers so they do not keep polling once the form is gone.
+			this.CancelQueries();
+
 			// With no profile chosen this saves the empty text set in the constructor. Save also
 			// writes SplashLocation, which the Location data binding updates whenever the form
 			// moves.
@@ -379,14 +373,19 @@
 		}
 		private void ArmaQueryWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// The worker keeps to its own BackgroundWorker and to the profile current when it
+			// started, so a worker replaced by StartQuery neither misses its cancellation nor
+			// queries, or clears the password of, the newly chosen profile.
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			var profile = ProfileEditorForm.CurrentProfile;
+
             // Without a current profile the worker ends at once.
-            if (ProfileEditorForm.CurrentProfile == null)
+            if (profile == null)
             {
                 return;
             }
-			if (ProfileEditorForm.CurrentProfile.GameserverSettings.Activated || ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Activated)
-			{
-				BackgroundWorker bw = ArmaQueryWorker;
+			if (profile.GameserverSettings.Activated || profile.ArmedAssault2Server.Activated)
+			{
 				while (!bw.CancellationPending)
 				{
 					try
@@ -397,25 +396,28 @@
 
 						// The Armed Assault 2 server takes precedence when both server settings
 						// are activated.
-						if (ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Activated)
-						{
-							ip = ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Server.IPAddress;
-							port = ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Server.Port;
-							pw = ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Server.Password;
+						if (profile.ArmedAssault2Server.Activated)
+						{
+							ip = profile.ArmedAssault2Server.Server.IPAddress;
+							port = profile.ArmedAssault2Server.Server.Port;
+							pw = profile.ArmedAssault2Server.Server.Password;
 						}
 						else
 						{
-							ip = ProfileEditorForm.CurrentProfile.GameserverSettings.Server.IPAddress;
-							port = ProfileEditorForm.CurrentProfile.GameserverSettings.Server.Port;
-							pw = ProfileEditorForm.CurrentProfile.GameserverSettings.Server.Password;
-						}
-
-						this.gsinfo = new ArmedAssaultServerQueryInfo(ip,port);
+							ip = profile.GameserverSettings.Server.IPAddress;
+							port = profile.GameserverSettings.Server.Port;
+							pw = profile.GameserverSettings.Server.Password;
+						}
+
+						ArmedAssaultServerQueryInfo info = new ArmedAssaultServerQueryInfo(ip,port);
 
 						if (bw.CancellationPending)
 						{
 							break;
 						}
+						// Only a worker that is still current publishes its result for the info
+						// dialog.
+						this.gsinfo = info;
 
 						this.timerArma.Enabled = false;
 
@@ -443,13 +445,13 @@
 						}
 						else
 						{
-							if (ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Activated)
+							if (profile.ArmedAssault2Server.Activated)
 							{
-								ProfileEditorForm.CurrentProfile.ArmedAssault2Server.Server.Password = "";
+								profile.ArmedAssault2Server.Server.Password = "";
 							}
 							else
 							{
-								ProfileEditorForm.CurrentProfile.GameserverSettings.Server.Password = "";
+								profile.GameserverSettings.Server.Password = "";
 							}
 							this.SwitchLed(this.picArmaLed, true);
 							this.SwitchLed(this.picArmaLedError, false);
@@ -476,28 +478,9 @@
 						this.SwitchLed(this.picArmaLedLocked, false);
 						this.SetTooltip(this.picArmaLedError, rm.GetString("arma_server_unavailable"));
 					}
-					finally
-					{
-						if (!bw.CancellationPending)
-						{
-							// ServerQueryRefreshSeconds is in seconds, e.g. 30 gives a 30000 ms
-							// pause; cancellation is only noticed after the sleep.
-							Thread.Sleep(Properties.Settings.Default.ServerQueryRefreshSeconds * 1000);
-						}
-					}
-					// Hold off the next query while the game runs or the form is hidden
-					while ((Properties.Settings.Default.QueryWhilePlaying && (Launcher.ProcessExists("ARMA") || Launcher.ProcessExists("ARMA2")))
-						|| !this.Visible)
-					{
-						// The hold-off applies when QueryWhilePlaying is true and a process named
-						// ARMA or ARMA2 exists, or when the form is hidden. This break leaves only
-						// the inner loop; the outer condition then ends the worker.
-						if (bw.CancellationPending)
-						{
-							break;
-						}
-						Thread.Sleep(Properties.Settings.Default.ServerQueryRefreshSeconds * 1000);
-					}
+					// Waits out the refresh interval and any hold-off, returning early once the
+					// worker is cancelled; the outer condition then ends the worker.
+					this.WaitForNextQuery(bw);
 
 				}
 			}
@@ -512,9 +495,14 @@
 
 		private void TsQueryWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Like the game server worker, this one keeps to its own BackgroundWorker and to the
+			// profile current when it started.
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			var profile = ProfileEditorForm.CurrentProfile;
+
 			// The overlay is checked once per StartQuery, not in the polling loop; its LED only
 			// shows whether the executable file exists.
-			if (ProfileEditorForm.CurrentProfile.Teamspeakoverlaysettings.Activated)
+			if (profile.Teamspeakoverlaysettings.Activated)
 			{
 				if (System.IO.File.Exists(LorlaRioConfig.TeamspeakOverlayExecutable))
 				{
@@ -530,21 +518,23 @@
 				}
 			}
 
-			if (ProfileEditorForm.CurrentProfile.TeamspeakSettings.Activated)
-			{
-				BackgroundWorker bw = TsQueryWorker;
+			if (profile.TeamspeakSettings.Activated)
+			{
 				while (!bw.CancellationPending)
 				{
 					try
 					{
-						TsServerData tsdata = ProfileEditorForm.CurrentProfile.TeamspeakSettings.ServerData;
+						TsServerData tsdata = profile.TeamspeakSettings.ServerData;
 						// The Convert calls throw for a port value that cannot be converted, which
 						// the catch turns into the error LED.
-						this.tcom = new TeamspeakServerQueryInfo(tsdata.ServerAdr, Convert.ToInt32(tsdata.QueryPort), Convert.ToInt32(tsdata.ServerPort));
+						TeamspeakServerQueryInfo query = new TeamspeakServerQueryInfo(tsdata.ServerAdr, Convert.ToInt32(tsdata.QueryPort), Convert.ToInt32(tsdata.ServerPort));
 						if (bw.CancellationPending)
 						{
 							break;
 						}
+						// Only a worker that is still current publishes its result for the info
+						// dialog.
+						this.tcom = query;
 
 						this.timerTs.Enabled = false;
 						// Status is a set of flags; any result carrying the Success bit counts as
@@ -577,24 +567,8 @@
 						this.SwitchLed(this.picTsLedError, true);
 						this.SetTooltip(this.picTsLedError, rm.GetString("ts_server_unavailable"));
 					}
-					finally
-					{
-						if (!bw.CancellationPending)
-						{
-							Thread.Sleep(Properties.Settings.Default.ServerQueryRefreshSeconds * 1000);
-						}
-					}
-
-					// Hold off the next query while the game runs or the form is hidden
-					while ((Properties.Settings.Default.QueryWhilePlaying && (Launcher.ProcessExists("ARMA") || Launcher.ProcessExists("ARMA2")))
-						|| !this.Visible)
-					{
-						if (bw.CancellationPending)
-						{
-							break;
-						}
-						Thread.Sleep(Properties.Settings.Default.ServerQueryRefreshSeconds * 1000);
-					}
+
+					this.WaitForNextQuery(bw);
 
 				}
 			}
@@ -602,6 +576,62 @@
 			{
 				this.SwitchLed(this.picTsLed, false);
 				this.SwitchLed(this.picTsLedError, false);
+			}
+		}
+
+		/// <summary>
+		/// Length of the slices in which the query workers sleep, so that a cancellation is
+		/// noticed within this many milliseconds.
+		/// </summary>
+		private const int CancelCheckMilliseconds = 250;
+
+		/// <summary>
+		/// Asks both query workers to stop. StartQuery calls this before it replaces them, and
+		/// dlgSplash_FormClosing so that no worker keeps polling after the form is gone.
+		/// </summary>
+		private void CancelQueries()
+		{
+			if (ArmaQueryWorker != null && ArmaQueryWorker.IsBusy)
+			{
+				ArmaQueryWorker.CancelAsync();
+			}
+			if (TsQueryWorker != null && TsQueryWorker.IsBusy)
+			{
+				TsQueryWorker.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for the given number of milliseconds in slices of CancelCheckMilliseconds and
+		/// returns early once the worker is asked to stop.
+		/// </summary>
+		private static void SleepUnlessCancelled(BackgroundWorker bw, int milliseconds)
+		{
+			int waited = 0;
+			while (waited < milliseconds && !bw.CancellationPending)
+			{
+				int slice = Math.Min(CancelCheckMilliseconds, milliseconds - waited);
+				Thread.Sleep(slice);
+				waited += slice;
+			}
+		}
+
+		/// <summary>
+		/// Waits between two queries of a worker: first one refresh interval, then further
+		/// intervals while QueryWhilePlaying is true and a process named ARMA or ARMA2 exists, or
+		/// while the form is hidden. ServerQueryRefreshSeconds is in seconds, e.g. 30 gives a
+		/// 30000 ms interval. Both waits end as soon as the worker is cancelled.
+		/// </summary>
+		private void WaitForNextQuery(BackgroundWorker bw)
+		{
+			SleepUnlessCancelled(bw, Properties.Settings.Default.ServerQueryRefreshSeconds * 1000);
+
+			// Hold off the next query while the game runs or the form is hidden
+			while (!bw.CancellationPending
+				&& ((Properties.Settings.Default.QueryWhilePlaying && (Launcher.ProcessExists("ARMA") || Launcher.ProcessExists("ARMA2")))
+				|| !this.Visible))
+			{
+				SleepUnlessCancelled(bw, Properties.Settings.Default.ServerQueryRefreshSeconds * 1000);
 			}
 		}
 
